The debug overlay can only draw rays. Contact points, grip anchors and hit points have no mark of their own. They show up only as the end of a thin line that can sit inside a wall or vanish in a crowd of probe rays. A caller that wants to mark a spot has to fake it with a short ray along some direction, which gives a needle offset from the point, not a mark on it. I want callers to be able to queue a small cube centred on a point, of a chosen size and colour. It should be drawn, pooled and hidden exactly like the rays, with one new call named QueuePoint.

Today every queued item is a `RayItem` holding an origin, a normalised direction, a length and a colour. `Flush` turns each one into a stretched cube. It centres the cube at `O + D * (L * 0.5)`, turns it with `LookRotation(D)` and scales it to 0.01 by 0.01 by L. That is the only shape the class can produce. The one public way in is `Queue`, which drops zero directions and non-positive lengths and takes nothing else.

The gap shows in how the overlay is used. The probes queue a hit ray and then a short normal ray from `info.point`. The grip code queues a line from the anchor to the controller. In both cases the interesting location, the contact or the anchor, is only an endpoint of a 1 cm thick line. To mark a point today, a caller would write something like `Queue(p, normal, 0.05f, c)`. With p at (1,2,3) and normal (0,1,0), that gives a cube centred at (1, 2.025, 3), scaled 0.01 by 0.01 by 0.05 and aimed up. It is a needle beside the point, not a mark on it, and its thickness is fixed at 0.01.

I want a second kind of item that reuses everything the rays already have: the queue, the pool, `Get`, the colour cache in `Mat`, and the hiding of leftover cubes. A separate pool or a second list for markers would double that logic. It would also need its own rules for hiding stale cubes and for `Clear`. So I keep one `_queue` and one `_pool`, and I add a `Point` flag to `RayItem`. For a marker, `O` is the centre and `L` is the edge length. `D` is set to `Vector3.forward` so the struct never holds a zero direction, even though the marker branch never reads it. The struct keeps its name because it is private and nothing outside depends on it.

The new public method is `QueuePoint(Vector3 position, float size, Color c)`. It follows `Queue`: a non-positive size is dropped for the same reason a non-positive length is, since it would give a flat or inverted cube. It is a separate method, not an extra parameter on `Queue`, because the inputs differ. A marker has no direction, and passing a dummy direction just to get past the zero-direction check in `Queue` would be awkward. Existing `Queue` calls compile and behave exactly as before, since the flag defaults to false.

In `Flush` the fitting code splits on `r.Point`. The ray branch keeps its three assignments and its comment unchanged, only indented. The marker branch sets `position = r.O`, `rotation = Quaternion.identity` and `localScale = (L, L, L)`. With the same example p = (1,2,3) and size 0.05, the cube is now centred exactly on (1,2,3), axis aligned, 0.05 on each side. Colour, material and `SetActive(true)` stay shared after the branch, so markers get the same cached materials as rays.

A pooled cube can serve a ray in one frame and a marker in the next, because it is chosen only by its index in the queue. Both branches therefore have to set position, rotation and scale fully. They do, so no stretch or tilt carries over. `Get` returning null still stops the loop before either branch runs. The trailing loop still hides every cube past `_queue.Count`, which now counts rays and markers together. `Clear` and `BeginFixed` need no change because markers live in the same lists.

The header comment describes callers adding rays with `Queue` and `Flush` fitting one cube per queued ray. That becomes false, so I update it to mention `QueuePoint` and queued items in general. The existing `Queue` comment about zero directions and `LookRotation` stays true because the ray branch is untouched.

A test should queue a ray and then a point and flush. It should check that the first pooled cube matches the ray as before and that the second is centred on the given position with uniform scale and identity rotation. Flushing again with the order swapped should show that each cube is fully re-fitted. A size of 0 or less should leave the queue unchanged.

@@ -1,7 +1,8 @@
 /*
  * Draws probe rays as thin, collider-free cubes in the scene. Callers empty the queue with
- * BeginFixed and add rays with Queue, and Flush then fits one pooled cube per queued ray and hides
- * the cubes left over. The queue, the cube pool and the per-colour material cache are static and
+ * BeginFixed, add rays with Queue and point markers with QueuePoint, and Flush then fits one pooled
+ * cube per queued item and hides the cubes left over. Rays and markers share one queue and one
+ * pool. The queue, the cube pool and the per-colour material cache are static and
  * shared by every caller. Clear destroys the pooled cubes. Once creating a cube fails, _broken is
  * set and nothing here clears it, so drawing stays off.
  */
@@ -22,7 +23,8 @@
         public static readonly Color Normal = new Color(0.3f, 0.6f, 1f);
         public static readonly Color Lead   = new Color(0.75f, 0.3f, 1f);
 
-        private struct RayItem { public Vector3 O, D; public float L; public Color C; }
+        // Point marks a marker: O is its centre and L its edge length; D is unused.
+        private struct RayItem { public Vector3 O, D; public float L; public Color C; public bool Point; }
         private static readonly List<RayItem> _queue = new List<RayItem>();
         private static readonly List<GameObject> _pool = new List<GameObject>();
         private static readonly Dictionary<Color, Material> _mats = new Dictionary<Color, Material>();
@@ -38,6 +40,17 @@
             _queue.Add(new RayItem { O = origin, D = dir.normalized, L = length, C = c });
         }
 
+        /// <summary>
+        /// Queues a small axis-aligned cube centred on a point, such as a contact or an anchor.
+        /// size is the edge length in world units. Drawn from the same pool as the rays.
+        /// </summary>
+        public static void QueuePoint(Vector3 position, float size, Color c)
+        {
+            // A zero or negative size would give a flat or inverted cube, so it is dropped.
+            if (size <= 0f) return;
+            _queue.Add(new RayItem { O = position, D = Vector3.forward, L = size, C = c, Point = true });
+        }
+
         /// <summary>Call once per LateUpdate.</summary>
         public static void Flush()
         {
@@ -50,12 +63,23 @@
                 if (go == null) return;
                 var r = _queue[i];
                 var t = go.transform;
-                // A unit cube centred on the midpoint and scaled to L along Z spans origin to
-                // origin+D*L. For example, origin 0, dir (0,0,2) and length 4 give D=(0,0,1),
-                // centre (0,0,2), and ends at z=0 and z=4.
-                t.position = r.O + r.D * (r.L * 0.5f);
-                t.rotation = Quaternion.LookRotation(r.D); // stretched along local Z
-                t.localScale = new Vector3(0.01f, 0.01f, r.L);
+                if (r.Point)
+                {
+                    // A marker is a cube of edge L centred on O. A pooled cube may have been a
+                    // ray before, so position, rotation and scale are all set again.
+                    t.position = r.O;
+                    t.rotation = Quaternion.identity;
+                    t.localScale = new Vector3(r.L, r.L, r.L);
+                }
+                else
+                {
+                    // A unit cube centred on the midpoint and scaled to L along Z spans origin to
+                    // origin+D*L. For example, origin 0, dir (0,0,2) and length 4 give D=(0,0,1),
+                    // centre (0,0,2), and ends at z=0 and z=4.
+                    t.position = r.O + r.D * (r.L * 0.5f);
+                    t.rotation = Quaternion.LookRotation(r.D); // stretched along local Z
+                    t.localScale = new Vector3(0.01f, 0.01f, r.L);
+                }
                 go.GetComponent<Renderer>().sharedMaterial = Mat(r.C);
                 go.SetActive(true);
             }
